Items can be bought but never sold. Once a player buys a producer, the cookies are gone for good, the price stays raised, and the spawned copy stays in the scene even if the player wants to put the cookies toward something else. We want each item to support selling back the most recently bought copy for part of what was paid for it. Selling should lower the owned count and the price, and remove one spawned copy. The item panel should show what a sale would return while at least one copy is owned.

Today the component runs in one direction only. After drawing a random scale value, `PurchasedItem` checks that `click.kaka` covers `cost` before it does anything else. It then subtracts the cost, adds one to `count` and sets the new price to `Mathf.Round(baseCost * Mathf.Pow(1.15f, count))`. It also instantiates a randomly scaled copy of `Bildprefab` somewhere inside the `center`/`size` box. Nothing reverses any of these steps. The count only grows, the price only grows, and the spawned copies pile up. `KakaPerSec` walks the items and sums `count` times `tickValue`, so a purchase raises income permanently.

Selling means undoing one purchase. The count drops by one, the price drops back to what it was before the last buy, and some cookies come back. The price cannot just be divided by 1.15, because each price is rounded and dividing would drift. The code already keeps `baseCost` so that every price is computed fresh from the base and the owned count. I want to pull that formula into a small helper, `PriceFor(owned)`. `PurchasedItem` and the new `SellItem` will both call it, so buying and selling agree on the price for any count.

The refund should be based on what the newest copy actually cost. That is the price at one fewer owned item, `PriceFor(count - 1)`. A share of it comes back, set by a new inspector field `sellRefund` with a default of 0.5 and clamped to 0..1 with `Range`. The result is rounded down with `Mathf.Floor` so a sale never returns a fraction. The field uses an initializer, so item objects already in a scene should pick up the 0.5 default rather than 0. A full refund would make buying and selling free, and half is the usual clicker convention. Keeping the value as a field lets each item be tuned.

Here is a concrete case with `baseCost` 15. After one purchase `count` is 1 and `cost` is round(17.25) = 17. Selling then returns floor(PriceFor(0) * 0.5) = floor(15 * 0.5) = 7. `count` goes back to 0 and `cost` to PriceFor(0) = 15. After a second purchase `cost` is round(15 * 1.3225) = round(19.8375) = 20, and the sale value shown is floor(17 * 0.5) = 8. Right now none of this exists. The player is stuck with `count` 2 and a price of 20.

Removing the spawned copy means the component has to remember what it created. The current code discards the return value of `Instantiate`. I will keep each copy in a private `List<GameObject>`, which needs the `System.Collections.Generic` import. A sale pops the last entry and destroys it, so copies go away newest first. There are two edge cases. First, `count` can be set above zero in the inspector, so the list may hold fewer entries than the count. Selling still works in that case and simply has no copy to remove. Second, a copy might already have been destroyed by something else, so a destroyed reference is skipped instead of passed to `Destroy`.

Selling with `count` at zero must do nothing. Without that guard, `PriceFor(-1)` would give a refund from nothing and the count would go negative. A negative count would make `KakaPerSec` subtract income. So `SellItem` returns early when `count <= 0`. It needs no affordability check, since selling only adds cookies. I make `SellItem` public and parameterless so a UI button's OnClick can call it, the same way `PurchasedItem` is presumably wired.

The panel text has to show the sale value. `Update` currently builds the whole info string twice, once for "cookie/sec" and once for "cookies/sec", and the two branches differ only in that word. Adding a sell line to both would copy the duplication again. Instead I pick the unit string first, build the text once, and append "\n  Sell: " plus the refund only when `count > 0`. With no copies owned the text is exactly what it is today. The tinting and slider logic below it stays untouched. The comment on the price line in `PurchasedItem` still holds, because the helper computes the same expression.

Callers see only additions: one public method, one public field and an extra line of panel text while something is owned. `Producer(name, cost, tickValue, x)` in the example probably sets fields like `cost` and `tickValue` on a new instance. That path keeps working, because no existing member changes name or type. `KakaPerSec` needs no change, since income follows `count` automatically.

A test should pin down the round trip. With `baseCost` 15, buying once and then selling once should leave `count` at 0 and `cost` at 15. It should also leave `click.kaka` 8 below where it started: 15 spent and 7 returned. Selling with `count` at 0 should change nothing. Selling after two purchases should destroy the second spawned copy and leave the first one in place.

@@ -4,6 +4,7 @@
  * the cost, counts the item, raises the price and spawns a randomly scaled prefab copy, and
  * KakaPerSec sums count times tickValue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class UPSManager : MonoBehaviour
@@ -24,6 +25,9 @@
     public Color affordable;
     public Color standard;
     private Slider _slider;
+    [Range(0f, 1f)]
+    public float sellRefund = 0.5f;
+    private List<GameObject> _spawned = new List<GameObject>();
     private void Start()
     {
         Screen.SetResolution(1280,720,false);
@@ -34,11 +38,12 @@
     }
     void Update()
     {
-        if (tickValue == 1) {
-             itemInfo.text = "  " + itemName + "(" + count + ")" + "\n  Cost: " + cost + "\n  +" + tickValue + " cookie/sec" ;
-        } else {
-            itemInfo.text = "  " + itemName + "(" + count + ")" + "\n  Cost: " + cost + "\n  +" + tickValue + " cookies/sec" ; 
+        string unit = tickValue == 1 ? " cookie/sec" : " cookies/sec";
+        string info = "  " + itemName + "(" + count + ")" + "\n  Cost: " + cost + "\n  +" + tickValue + unit;
+        if (count > 0) {
+            info += "\n  Sell: " + SellValue();
         }
+        itemInfo.text = info;
         if (click.kaka >= cost){
             GetComponent<Image>().color = affordable;
             _slider.value = 0;
@@ -60,13 +65,44 @@
             count += 1;
             // Price grows 15% per owned item from the base, so base 15 with count 1 gives
             // round(17.25) = 17.
-            cost = Mathf.Round(baseCost * Mathf.Pow(1.15f, count));
+            cost = PriceFor(count);
             Vector3 pos = center + new Vector3(
             Random.Range(-size.x / 2, size.x / 2),
             Random.Range(-size.y / 2, size.y / 2),
             Random.Range(-size.z / 2, size.z / 2));
-            Instantiate(Bildprefab, pos, Quaternion.identity);
+            GameObject copy = Instantiate(Bildprefab, pos, Quaternion.identity);
+            _spawned.Add(copy);
         }
+    }
+
+    // Sells the most recently bought copy back for part of what it cost and lowers the price
+    // again, so KakaPerSec drops by tickValue as count goes down.
+    public void SellItem(){
+        if (count <= 0){
+            return;
+        }
+        click.kaka += SellValue();
+        count -= 1;
+        cost = PriceFor(count);
+        if (_spawned.Count > 0){
+            GameObject last = _spawned[_spawned.Count - 1];
+            _spawned.RemoveAt(_spawned.Count - 1);
+            if (last != null){
+                Destroy(last);
+            }
+        }
+    }
+
+    // Refund for the newest copy: a share of the price paid for it, which is the price at one
+    // fewer owned item, rounded down.
+    float SellValue()
+    {
+        return Mathf.Floor(PriceFor(count - 1) * sellRefund);
+    }
+
+    float PriceFor(int owned)
+    {
+        return Mathf.Round(baseCost * Mathf.Pow(1.15f, owned));
     }
 
     void OnDrawGizmosSelected()
